When a section ID and key don't match, the section fetch in these tests fails with a bare NullReferenceException that doesn't say which section was wrong. Such a failure should name the section and key. A test should show that a wrong key fails before the scoring server holds anything.

FetchSection asks the website stand-in to validate the ID and key, then builds the SectionData from validation!.EventName and validation.SectionLetter. The existing comment says what happens when validation comes back null: the null-forgiving operator lets EventName throw a NullReferenceException. A test that passes a mistyped key then fails with a stack trace into an object initializer and no hint of which of its sections was wrong. StartAsync's comment also promises that a bad ID or key fails before the server behind bcs5 is touched, but no test holds it to that.

I check validation right after the call with Assert.True, using a message built from id and key, and I keep the rest of FetchSection as it is. Assert.NotNull would also stop the null, but it can't carry a message, and the message is the point. For the test I don't go through StartAsync, because when it throws it never returns the bcs5 application I need to inspect. Instead the test starts both stand-ins itself with StandIns.StartAsync, in await using, and calls FetchSection directly.

For example, fetching section "1001" with key "MONB3Q" (the key of section 1002) currently throws a NullReferenceException, assuming the stand-in answers a wrong key with null, as the old comment implies. With the check, the failure message reads "Section 1001 could not be validated with key MONB3Q". The correct pair "1001" with "MONA7K" passes the check and produces the same SectionData as before, so the other tests are unaffected. The new test catches the failure with Assert.ThrowsAnyAsync<Exception>, so it needs no xUnit SDK import. It asserts that the message contains "1001" and that the held state from HeldAsync lists no sections.

One assumption still has to be confirmed against the stand-in: that a freshly started one reports an empty sections array before any initialization, as it does after ClearData in the Continue test. The old comment on the null-forgiving operator would become partly false, so I shorten it to the disposal remark and put the reason for the new check beside the check itself.

@@ -14,10 +14,12 @@
     /// <summary>Fetches a section from the VELRATO stand-in as StartBcs5 does.</summary>
     private static async Task<DataTransformer.SectionData> FetchSection(WebApplication velrato, string id, string key)
     {
-        // The communicator is disposed only after all four calls. If validation returns null, the
-        // null-forgiving validation! lets EventName throw a NullReferenceException.
+        // The communicator is disposed only after all four calls.
         using var api = TeldaLixApiCommunicatorTests.Communicator(velrato.Address(), id, key);
         var validation = await api.ValidateConnectionAsync();
+        // A wrong ID or key makes validation null; failing here names the section and key instead
+        // of letting EventName throw a NullReferenceException.
+        Assert.True(validation is not null, $"Section {id} could not be validated with key {key}");
         return new DataTransformer.SectionData
         {
             EventName = validation!.EventName,
@@ -83,6 +85,19 @@
         Assert.False(initialized);
         Assert.Contains("has no scoring groups", message);
         Assert.Equal(held.GetProperty("sessionGuid").GetString(), client.SessionGuid);
+    }
+
+    [Fact]
+    public async Task StartBcs5_WithAWrongKey_FailsBeforeBcs5IsTouched()
+    {
+        await using var velrato = await StandIns.StartAsync(VelratoServer.Create);
+        await using var bcs5 = await StandIns.StartAsync(DataConnectorServer.Create);
+
+        // The key belongs to section 1002, so section 1001 cannot be validated with it.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => FetchSection(velrato, "1001", "MONB3Q"));
+        Assert.Contains("1001", failure.Message);
+        // The failed fetch leaves BCS5 holding nothing.
+        Assert.Equal(0, (await HeldAsync(bcs5)).GetProperty("sections").GetArrayLength());
     }
 
     [Fact]
